Ship tilting only behaves as intended when the physics step is exactly 0.02 s. The steering increments are scaled by the step length twice, so turning speed per second drifts with the timestep. The decay multiplies its factor by the step ratio, so at any step longer than 0.03 s the "decay" becomes growth and the angles run away when the mouse is still or the character is dead. Steering and settling should look the same at any fixed timestep. At the default 0.02 s step, behaviour must stay exactly as it is now.

FixedUpdate computes two step-dependent numbers. playerSpeed is steerSpeed times Time.deltaTime, which inside FixedUpdate is the fixed step. tickScale is Time.deltaTime times 50, so it is 1 at a 0.02 s step. Every steering increment multiplies playerSpeed by tickScale as well, for example rotX -= playerSpeed/2 * tickScale. Every decay multiplies its factor by tickScale, for example rotX *= 0.9f * tickScale.

Both uses of tickScale are wrong for any step other than 0.02 s, and the two go wrong in different ways. The increments already carry the step length through playerSpeed, so a second factor of tickScale makes the per-step change grow with the square of the step. The per-second rate then grows linearly with it. The decay factors are multiplicative per step, so scaling them linearly has no sensible meaning at all. The correct scaling for a multiplicative factor is an exponent.

A concrete case shows the size of the problem. The scene sets steerSpeed to 100. At the default 0.02 s step, playerSpeed is 2 and tickScale is 1. The pitch moves 2/2 × 1 = 1° per step, or 50° per second. At a 0.01 s step, playerSpeed is 1 and tickScale is 0.5. The pitch moves 0.25° per step, which is only 25° per second. At a 0.04 s step, playerSpeed is 4 and tickScale is 2. The pitch moves 4° per step, or 100° per second. The same mouse motion therefore tilts the ship at half or double the speed depending on a project setting.

The decay case is worse. At 0.01 s the pitch factor becomes 0.9 × 0.5 = 0.45 per step. Over 0.02 s the pitch keeps only about 0.2 of its value instead of 0.9, so it collapses almost instantly. At 0.04 s the factors become 1.8, 1.92 and 1.9. Each step with no input then multiplies the angle by almost two instead of shrinking it. The bank and yaw limits are only enforced in the branches that react to mouse input. The no-input branch and the dead/outro/dash branch apply only the decay, so in those states the angles grow without bound and the model spins.

For the increments I drop the tickScale factor and use playerSpeed/2 and playerSpeed/4 directly. playerSpeed is already proportional to the step, so the per-second rate becomes constant: 50° per second of pitch at steerSpeed 100, whatever the step. At 0.01 s that is 0.5° per step, and at 0.04 s it is 2° per step. At 0.02 s the values are unchanged, because tickScale was 1 there. The same applies to the yaw increments and to both halves of the bank logic: the unwind at half playerSpeed and the deepening at a quarter. The ratio of 3/4 against 1/4 described in the bank comment stays true, because all terms lose the same factor.

I considered dividing playerSpeed by tickScale instead, or dropping deltaTime from playerSpeed. Either would leave the two parts of the code using different conventions. Keeping playerSpeed as the time-scaled quantity and removing the redundant factor is the smallest change that is obviously right. It also keeps the existing comment about playerSpeed being 2 at a 0.02 s step accurate.

For the decay, the factors 0.9, 0.96 and 0.95 are meant as "per 0.02 s". The step-independent form is the factor raised to the power tickScale. At tickScale 1, Mathf.Pow returns the factor itself, so the default behaviour is bit-for-bit the same. At tickScale 0.5 the pitch factor is about 0.9487, and two such steps give 0.9, exactly what one 0.02 s step gives. At tickScale 2 the factor is 0.81, which stays below 1, so the angle still shrinks. Mathf comes from UnityEngine, which the file already imports, so no new import is needed.

The decay with its snap to zero appears six times. There is one copy each for pitch, yaw and bank in the no-input path, and the same three again in the no-control path. Fixing each copy by hand invites the copies drifting apart. So I move the "shrink if above 0.00001 in magnitude, otherwise set to 0" logic into one private method that takes the angle and the per-0.02 s factor and returns the new angle. It keeps the exact threshold test from the original: strictly greater than 0.00001 or strictly less than -0.00001. That way the snapping behaviour described in the header comment stays true.

The odd rotZ == 360 reset stays where it is, just before the bank decay in both branches. It is not part of the timestep problem, and removing it is not what this change is about. The order of operations in each branch also stays the same: pitch first, then yaw, then the 360 check, then bank.

Several comments describe the old arithmetic, so they need mending. The note above playerSpeed spells out "2/2 × 1 = 1° per step". I rewrite it to say the increment is 2/2 = 1° per step, which is 50° per second at any step length. I add a line saying tickScale now only scales the decay factors. The pitch decay comment says the multiplier is 0.9 × tickScale, which will no longer be true; it becomes a statement that the pitch shrinks 10% per 0.02 s of step. The yaw and bank comment gets the same treatment. The summary on FixedUpdate, that tickScale is 1 at a 0.02 s step, remains correct.

The comment on the pitch limit says one step can overshoot -5, going from -4.5 to -5.5. That still holds at the default step, where the increment is still 1°. At longer steps the overshoot is now smaller than before, because the increment no longer grows quadratically. The overshoot itself is a separate matter that I leave alone.

The public surface does not change. steerSpeed, mCharacter, mObject and mCamera keep their names and meaning, and the scene's assignments still configure the component the same way. The written localEulerAngles at a 0.02 s step are identical to what they are today. The only observable difference is at other fixed timesteps, where the tilt now moves at the designed rate and settles back instead of racing or blowing up.

A test should pin the invariance. At tickScale 1, one step with Mouse Y held upward from rotX 0 gives -1 at steerSpeed 100. Two steps at a 0.01 s step from the same start should also reach -1. A decay test starts rotZ at 20 with no input: one 0.02 s step gives 19, two 0.01 s steps give 19 within float tolerance, and one 0.04 s step gives 18.05. That last value is below 20, where the current code gives 38. The test should also cover the snap: an angle of 0.000005 becomes exactly 0 at any step, and the dead branch must apply the same decay as the no-input branch.

@@ -40,9 +40,11 @@
 
 		if(!score.paused)
 		{
-			// With steerSpeed 100 and a 0.02 s step, playerSpeed is 2, so pitch moves 2/2 × 1 = 1°
-			// per step.
+			// playerSpeed already carries the step length, so the steering increments use it as is.
+			// With steerSpeed 100 and a 0.02 s step, playerSpeed is 2, so pitch moves 2/2 = 1° per
+			// step, which is 50° per second at any step length.
 			float playerSpeed = steerSpeed * Time.deltaTime;
+			// tickScale counts the step in 0.02 s units and only scales the per-step decay factors.
 			tickScale = Time.deltaTime * 50;
 
 			if(!mCharacter.dead && !mCharacter.outro && mCharacter.dashTime ==0)
@@ -53,7 +55,7 @@
 					// it reaches -5.5, and the next step clamps it to -5.
 					if(rotX>-5)
 					{
-						rotX-= playerSpeed/2 * tickScale;
+						rotX-= playerSpeed/2;
 					}
 					else
 					{
@@ -64,29 +66,24 @@
 				{
 					if(rotX<5)
 					{
-						rotX += playerSpeed/2 * tickScale;
+						rotX += playerSpeed/2;
 					}
 					else
 					{
 						rotX = 5;
 					}
 				}
-				else if(rotX>0.00001f || rotX<-0.00001f)
-				{
-					// The multiplier is 0.9 × tickScale, so at tickScale 1 the pitch shrinks
-					// 10% per step.
-					rotX *=0.9f * tickScale;		
-				}
 				else
 				{
-					rotX = 0;
+					// The pitch shrinks 10% per 0.02 s of step, however the step is divided.
+					rotX = Decay(rotX, 0.9f);
 				}
 				
 				if(Input.GetAxis("Mouse X") > 0.01f)
 				{
 					if(rotY<5 )
 					{
-						rotY += playerSpeed/4 * tickScale;
+						rotY += playerSpeed/4;
 					}
 					else
 					{
@@ -98,12 +95,12 @@
 					// step, against 1/4 when deepening.
 					if(rotZ>0)
 					{
-						rotZ -= playerSpeed/2 * tickScale;
+						rotZ -= playerSpeed/2;
 					}
 					
 					if(rotZ>-30 )
 					{
-						rotZ-= playerSpeed/4 * tickScale;
+						rotZ-= playerSpeed/4;
 					}
 					else
 					{
@@ -114,12 +111,12 @@
 				{	
 					if(rotZ<0 )
 					{
-						rotZ += playerSpeed/2 * tickScale;
+						rotZ += playerSpeed/2;
 					}
 					
 					if(rotZ<30)
 					{
-						rotZ += playerSpeed/4 * tickScale;
+						rotZ += playerSpeed/4;
 					}
 					else
 					{
@@ -128,7 +125,7 @@
 					
 					if(rotY>-5 )
 					{
-						rotY -= playerSpeed/4 * tickScale;
+						rotY -= playerSpeed/4;
 					}
 					else
 					{
@@ -137,29 +134,15 @@
 				}
 				else 
 				{		
-					if(rotY>0.00001f || rotY<-0.00001f )
-					{
-						// At tickScale 1, yaw shrinks 4% per step and bank shrinks 5%.
-						rotY *= 0.96f * tickScale;		
-					}
-					else
-					{
-						rotY = 0;
-					}
+					// The yaw shrinks 4% and the bank 5% per 0.02 s of step.
+					rotY = Decay(rotY, 0.96f);
 					
 					if(rotZ == 360)
 					{
 						rotZ = 0;
 					}
 					
-					if(rotZ>0.00001f || rotZ<-0.00001f )
-					{
-						rotZ*= 0.95f * tickScale;		
-					}
-					else
-					{
-						rotZ = 0;
-					}
+					rotZ = Decay(rotZ, 0.95f);
 				}
 
 				mObject.transform.localEulerAngles = new Vector3(rotX,rotY,rotZ);
@@ -168,41 +151,33 @@
 			{
 				// Without control, the same decay as the no-input case applies to all three
 				// angles.
-				if(rotX>0.00001f || rotX<-0.00001f )
-				{
-					rotX *=0.9f * tickScale;		
-				}
-				else
-				{
-					rotX = 0;
-				}
-				
-				if(rotY>0.00001f || rotY<-0.00001f )
-				{
-					rotY *= 0.96f * tickScale;		
-				}
-				else
-				{
-					rotY = 0;
-				}
+				rotX = Decay(rotX, 0.9f);
+				rotY = Decay(rotY, 0.96f);
 				
 				if(rotZ == 360)
 				{
 					rotZ = 0;
 				}
 				
-				if(rotZ>0.00001f || rotZ<-0.00001f )
-				{
-					rotZ*= 0.95f * tickScale;		
-				}
-				else
-				{
-					rotZ = 0;
-				}
+				rotZ = Decay(rotZ, 0.95f);
 				
 				mObject.transform.localEulerAngles = new Vector3(rotX,rotY,rotZ);
 			}
 		}
 	}
 
+	/// <summary>
+	/// Shrinks an angle by a factor given per 0.02 s, raised to tickScale so the decay per second
+	/// is the same at any fixed step and never turns into growth. An angle within 0.00001 of 0
+	/// snaps to 0.
+	/// </summary>
+	float Decay(float angle, float factor)
+	{
+		if(angle>0.00001f || angle<-0.00001f )
+		{
+			return angle * Mathf.Pow(factor, tickScale);
+		}
+		return 0;
+	}
+
 }
